When a customer pays, we hand the gateway their email address, but nothing in the provider's configuration says whether the gateway should mail them a receipt or what it should say. That is left entirely to the gateway account, so two stores sharing one account cannot differ.

Please add three optional settings, emailReceipt, receiptHeader and receiptFooter, that apply to authorizations and sales and can be edited with the other provider settings. Leaving them blank must keep today's requests exactly as they are. An emailReceipt value that is neither true nor false should be refused at start-up.

The form built for an authorization or a sale carries x_email with order.Email, right between the phone number and the invoice number. That is all it says about email. No field tells the gateway whether to send the customer a receipt, so the gateway falls back on whatever the merchant account is set to. The address goes out, and the decision about using it is made somewhere the store's configuration cannot reach.

The cause is simply that the provider has no place to hold such a choice. The private fields keep login, transactionKey and gatewayUrl, and the configuration screen's list offers testTransaction, login and transactionKey. The gateway's form interface does have fields for this: x_email_customer for the yes or no, and x_header_email_receipt and x_footer_email_receipt for the text around the transaction details. So I only need to read three settings and pass them on.

The yes or no really has three states, and that shapes most of the design. True asks for a receipt, false asks for none, and a missing setting has to mean that the account decides, as it does now. I therefore keep the value as a nullable bool. A plain bool would force a default of true or false on every store that already runs, and either one would override what the merchant has chosen in the account.

The same concern decides how the setting appears in GetConfigurationSettings. testTransaction is listed as Boolean, and copying that looks natural. But a Boolean setting is probably drawn as a checkbox, and an untouched checkbox would probably be saved as false. Re-saving an unrelated setting could then switch receipts off. I list emailReceipt as String, with a label that spells out true, false or blank. It is a little less elegant on screen but it cannot lose the third state.

For parsing I add a small helper, ParseOptionalBool. Missing, empty or all-blank text gives null, and bool.TryParse handles the rest, so "True" and "false" both work in any letter case. Anything else, such as "yes", throws ProviderException. I considered quietly treating bad text as unset, but neither outcome is a clearly safe fallback here, and a merchant who typed "no" would go on seeing receipts sent without knowing why.

An exception at start-up also matches what Initialize does when the transaction key is empty. I place the new reads after that check, so a configuration that fails today for an empty key still fails with the same message first. Since emailReceipt has no meaning to this provider today, the new exception can only affect someone who has put an unreadable value under that very name.

The header and footer are plain strings taken straight from config. A missing key gives null, and I treat null and empty alike by not sending the field. Sending an empty header would be a different statement to the gateway from sending none, and might blank out text the merchant has set in the account. Leaving the field off is the only choice that I am sure preserves the present request.

The fields are added in one new method, AddReceiptFields, called directly after x_email. The alternative is GetCommonForm, which already collects things like x_method and x_currency_code, but those belong to every request. A receipt goes with a request that supplies the customer's address. The class comment describes Capture as finishing an earlier authorization by sending its transaction id, so I leave capture requests alone. Whether the gateway mails anything at capture time remains up to the account, and I say so in the comments.

There is one dependency between the settings. If emailReceipt is false, the header and footer have nothing to decorate, so I send x_email_customer as FALSE and stop. If it is unset, I still send the texts, because the account may well be mailing receipts by its own setting and the merchant has asked for that wording. I do not reject false combined with a header, since a store may want to switch receipts off for a while without deleting its text.

An order without an email address needs a decision too. The present line adds x_email whatever its value, and I keep that. AddReceiptFields returns at once when order.Email is null or empty, so the gateway is never asked to mail a receipt to nobody. I would rather not find out how it treats such a request on a live payment, and the receipt is never worth endangering the sale.

Take a store with emailReceipt set to "false" and receiptHeader set to "Thank you for your order", and an order that has an email address. Under the present lines the form goes from x_email straight to x_invoice_num, and both settings are ignored. Under the new lines x_email is followed by x_email_customer with FALSE, then x_invoice_num, and no header field appears. With "true" instead, x_email_customer is TRUE and x_header_email_receipt carries the text.

Now take the same order with none of the three settings present. ParseOptionalBool returns null, both strings are null, and AddReceiptFields adds nothing, so x_invoice_num again follows x_email directly. That is the case that matters most for stores already running. The only difference they can notice is three further entries at the end of the settings list, none of them marked as required in the way login and transactionKey are.

The boolean goes through ConvertANBool, as x_relay_response does, so the gateway receives the upper-case words it already gets elsewhere in the form. Reusing it keeps the spelling in one place. The comment on Initialize also has to grow, because it names login and transactionKey as the reasons for a ProviderException and there is now a third. I extend the class comment as well, so the limit to authorizations and sales is stated up front.

A test should point gatewayUrl at a local listener and inspect the posted fields. It should pin down that blank settings add no receipt field, that true and false arrive as TRUE and FALSE, that false suppresses both texts, that an unset flag still lets them through, and that an order with no email gets none of the three. Separately, Initialize should throw ProviderException for "yes", and should accept "True" and a value made only of spaces.

@@ -6,6 +6,8 @@
  * in the transaction type they send. Capture finishes an earlier authorization by sending the
  * gateway transaction id kept in that authorization's AuthorizationCode. Exceptions raised while
  * posting are caught and reported in the returned transaction's Error instead of being thrown.
+ * Optional settings choose whether the gateway mails the customer a receipt for an authorization
+ * or sale, and which text surrounds it; Capture requests do not carry them.
  */
 using System;
 using System.Configuration.Provider;
@@ -34,6 +36,17 @@
         private string login;
         private string transactionKey;
         private string gatewayUrl;
+        /// <summary>
+        /// Whether the gateway should mail the customer a receipt. Null means the setting was left
+        /// blank: the request then says nothing and the gateway account's own setting decides.
+        /// </summary>
+        private bool? emailReceipt;
+        /// <summary>
+        /// Optional texts the gateway puts above and below the transaction details in the receipt.
+        /// Null or empty means the text is not sent.
+        /// </summary>
+        private string receiptHeader;
+        private string receiptFooter;
 
         private string getPostUrl()
         {
@@ -45,7 +58,8 @@
         /// <summary>
         /// Uses a fixed provider name when none is given, then throws ProviderException if login or
         /// transactionKey is null or empty. gatewayUrl is optional: a missing key yields null, so
-        /// getPostUrl picks the host from the test flag.
+        /// getPostUrl picks the host from the test flag. The receipt settings are optional too, but
+        /// an emailReceipt that is neither blank, true nor false also throws ProviderException.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -71,6 +85,30 @@
             {
                 throw new ProviderException("Transaction Key is empty");
             }
+            // All three may be missing; requests then leave receipts to the gateway account.
+            emailReceipt = ParseOptionalBool(config, "emailReceipt");
+            receiptHeader = config["receiptHeader"];
+            receiptFooter = config["receiptFooter"];
+        }
+
+        /// <summary>
+        /// Reads a setting that may be left out: missing or blank gives null, true or false in any
+        /// letter case gives that value, and anything else throws ProviderException.
+        /// </summary>
+        private static bool? ParseOptionalBool(NameValueCollection config, string key)
+        {
+            string text = config[key];
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new ProviderException(string.Format("{0} must be true, false or blank", key));
+            }
+            return value;
         }
 
         /// <summary>
@@ -210,6 +248,11 @@
             result.Add(new Core.ProviderAttribute("testTransaction", "Test Transaction", Core.ConfigurationValueType.Boolean));
             result.Add(new Core.ProviderAttribute("login", "API Login ID", Core.ConfigurationValueType.String, true));
             result.Add(new Core.ProviderAttribute("transactionKey", "Transaction Key", Core.ConfigurationValueType.Password, true));
+            // A string rather than a boolean, so that it can be left blank: blank and "false" mean
+            // different things here.
+            result.Add(new Core.ProviderAttribute("emailReceipt", "Email Receipt to Customer (true, false, or blank for the gateway account setting)", Core.ConfigurationValueType.String));
+            result.Add(new Core.ProviderAttribute("receiptHeader", "Email Receipt Header", Core.ConfigurationValueType.String));
+            result.Add(new Core.ProviderAttribute("receiptFooter", "Email Receipt Footer", Core.ConfigurationValueType.String));
             return result;
         }
 
@@ -240,6 +283,39 @@
             form.Add("x_method", "CC");
             form.Add("x_currency_code", "USD");
             return form;
+        }
+
+        /// <summary>
+        /// Adds the receipt fields that the configuration asks for. With none of the receipt
+        /// settings present the form is left as it is.
+        /// </summary>
+        private void AddReceiptFields(NameValueCollection form, Core.Order order)
+        {
+            // Without an address there is nobody to mail a receipt to.
+            if (string.IsNullOrEmpty(order.Email))
+            {
+                return;
+            }
+
+            if (emailReceipt.HasValue)
+            {
+                form.Add("x_email_customer", ConvertANBool(emailReceipt.Value));
+            }
+
+            // The texts are of no use when the receipt is switched off. When the setting is blank
+            // they are still sent, because the gateway account may mail receipts by itself.
+            if (emailReceipt == false)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(receiptHeader))
+            {
+                form.Add("x_header_email_receipt", receiptHeader);
+            }
+            if (!string.IsNullOrEmpty(receiptFooter))
+            {
+                form.Add("x_footer_email_receipt", receiptFooter);
+            }
         }
 
         /// <summary>
@@ -277,6 +353,8 @@
             form.Add("x_country", order.BillingAddress.Country.CodeISO3166);
             form.Add("x_phone", order.BillingAddress.Phone);
             form.Add("x_email", order.Email);
+            // Says whether that address gets a receipt, if the configuration has an opinion.
+            AddReceiptFields(form, order);
             form.Add("x_invoice_num", order.OrderNumber);
             form.Add("x_customer_ip", order.UserIp);
 
